During autoplay, asking this vehicle for its squad skill does nothing: the request is thrown away without feedback. It should instead bring the special volley forward, as long as at least 5 seconds have built up since the last one, and still only fire when the guns are firing. The player should see whether the order was accepted. Calling the vehicle over outside autoplay must stay as it is.

In autoplay, LateUpdate sees 小队技_on, sets it to false and does nothing more. The player has spent a squad-skill request and gets neither an effect nor a message. Outside autoplay the same request shows a tip and recalls the vehicle, so the silence only happens while fighting, which is when an order is most useful. The vehicle already has something worth ordering: the special volley, which today depends only on 发射间隔1_SE reaching 15 and on 播放火_1.

The obvious shortcut is to leave 小队技_on set until FixedUpdate can use it. I don't want that, because the non-autoplay branch reads the same flag as a recall. An order still waiting when autoplay ends would then pull the vehicle to the player. A separate pending flag keeps the two meanings apart, and the autoplay branch can go on consuming 小队技_on at once, so each request gives one tip and not one per frame. Setting the timer straight to 15 is also tempting, but that would leave an early volley owed after autoplay is switched off, with nothing to tell it from an earned one.

The order needs a limit, or repeated requests would turn the volley into a continuous stream. I accept it only when 发射间隔1_SE is at least 5. With the timer at 8, today the request vanishes and the volley is still 7 seconds away; with the change the order is accepted and the volley fires on the next physics step that has 播放火_1 on, after which the timer returns to 0. With the timer at 3, the request is still used up, but the player is told the volley is reloading and the regular one stays due at 15. Exactly 5 is accepted.

I keep 播放火_1 as a condition for ordered volleys too. It is the existing gate for the special shots, and skipping it would probably send them off while the vehicle is facing away from its target. An accepted order may therefore wait a little. If the 15 second volley comes due during that wait, both conditions lead into the same block, which clears the order, so only one volley goes out. The timer increment has to stay on the left of the new || so that it still runs on every step. Once autoplay is off, LateUpdate drops any waiting order, so it cannot fire in a later fight.

The comment saying that autoplay discards the request becomes false and has to change, as does the one describing when the volley fires. Other code only touches the static HP values and the component type, so nothing there is affected. A test should pin down requests at 3, 5 and 8 seconds, an accepted order waiting while 播放火_1 is off, and an order dropped by leaving autoplay. It should also check that with no request the volley still needs 15 seconds.

@@ -136,6 +136,11 @@
 	/// </summary>
 	private int 有几个;
 	private bool 小队技_on;
+	/// <summary>
+	/// A special volley ordered through the squad skill in autoplay. LateUpdate sets it, and the
+	/// next volley in FixedUpdate clears it. Leaving autoplay drops it.
+	/// </summary>
+	private bool 小队技_齐射;
 	// Use this for initialization
 	void Start () 
 	{
@@ -315,10 +320,12 @@
 			}
 			
 			// Outside autoplay, a squad-skill request or drifting 50 or more units away teleports
-			// the vehicle next to the player and frees its slot. In autoplay the request is
-			// discarded unused.
+			// the vehicle next to the player and frees its slot. In autoplay the request orders an
+			// early special volley instead. An order still waiting when autoplay ends is dropped.
 			if(Player.Autoing == false && Player_1.Autoing == false)
 			{
+				小队技_齐射 = false;
+				
 				if(小队技_on || toPlayer_V3 >= 50)
 				{
 					UI_fire.Little_Tip(Game.Player_V3, "跟上");
@@ -334,6 +341,18 @@
 				if(小队技_on)
 				{
 					小队技_on = false;
+					
+					// An order is accepted only with at least 5 s on the volley timer, so repeated
+					// requests cannot chain volleys. A refused request is used up as well.
+					if(发射间隔1_SE >= 5)
+					{
+						小队技_齐射 = true;
+						UI_fire.Little_Tip(Game.Player_V3, "准备齐射");
+					}
+					else
+					{
+						UI_fire.Little_Tip(Game.Player_V3, "齐射装填中");
+					}
 				}
 			}
 			
@@ -716,13 +735,14 @@
 					}
 				}
 				
-				// The timer is added before the && check, so it keeps running. Once past 15 s, the
-				// volley waits for the next step with 播放火_1 on. The volley fires all three special
-				// prefabs from each of the four points, 12 shots, and then pauses movement through
-				// 被击中_开火.
-				if((发射间隔1_SE += Time.deltaTime) >= 15 && 播放火_1)
+				// The timer is added before the other checks, so it keeps running. Once it reaches
+				// 15 s, or earlier when 小队技_齐射 is set, the volley waits for the next step with
+				// 播放火_1 on. The volley fires all three special prefabs from each of the four
+				// points, 12 shots, and then pauses movement through 被击中_开火.
+				if(((发射间隔1_SE += Time.deltaTime) >= 15 || 小队技_齐射) && 播放火_1)
 				{
 					发射间隔1_SE = 0f;
+					小队技_齐射 = false;
 					
 					被击中_开火 = true;
 
